Merging settings goes wrong when an element has several children of the same name. Every such child in the change lands on the first one in the current element, so entries told apart by an identifier overwrite each other. Callers should be able to say which attribute identifies repeated children, at every depth, and have entries matched by it. Existing two-argument calls must keep their present results.

The merge picks its target by name alone. For each child element of the change it selects the same-named direct children of current, creates one if there are none, and otherwise takes the item at index 0. That is fine for settings where each name occurs once, but it has no notion of identity for repeated entries. Since attributes of the change overwrite those already there, even the identifying attribute of the first entry gets replaced.

Take a current element holding tray id="1" size="A4" and tray id="2" size="A5", and a change holding tray id="2" size="A3". Today the first tray becomes id="2" size="A3" and the second stays as it was, so there are two trays with id 2 and tray 1 is gone. With "id" given as the key, the first tray is passed over, the second matches, and only its size becomes A3. If the change holds id="3" instead, nothing matches, so a new tray is created and receives its attributes through the recursive merge.

I want this to be opt-in. Guessing a key such as "id" or "name" would alter results for documents that merge by position today, and the callers, which include a printer settings page merging template settings into a profile, pass just two elements. I therefore keep the two-argument method and let it hand over to a three-argument one with a null key. An optional parameter would read shorter, but it changes the signature that already built plugins bind to, so a separate overload is safer. The scope logging stays in the method that does the work, so a two-argument call does not open an extra scope.

The key has to travel down the recursion, otherwise only the top level would be matched properly. A child of the change that lacks the key attribute has nothing to be matched on, so it falls back to the first same-named child, which also keeps plain one-off sections mergeable in the same call. A candidate without the attribute must not match an empty value: GetAttribute returns an empty string for a missing attribute, so I check HasAttribute first. An empty key name is treated like null. Two children of the change with the same new key value still end up in one element, because the first creates it with that value and the second then finds it. The header comment needs to mention the key, and its remark about null arguments should now speak of the elements only, since a null key is valid.

Tests should pin the tray example with and without the key, an unmatched key value being appended, a keyless child going to the first match, and a repeated entry one level further down. An explicit null key should give the same result as the two-argument call.

@@ -2,7 +2,8 @@
  * Merges one XML element into another in place, recursively, starting from MergeElements.
  * Attributes of the change element overwrite or are added to the current element, and each child
  * element of change is merged into the first same-named child of current, which is created when
- * absent. If either argument is null, nothing happens.
+ * absent. When a key attribute is given, a child that carries it is merged into the same-named
+ * child with an equal value for it instead. If either element is null, nothing happens.
  */
 using WelviVik.Logging;
 using System.Dynamic;
@@ -14,6 +15,13 @@
     public class SettingsManager
     {
         public static void MergeElements(XmlElement current, XmlElement change)
+        {
+            SettingsManager.MergeElements(current, change, null);
+        }
+
+        // keyAttribute names the attribute that tells same-named children apart, at every depth.
+        // Null or empty means that children are matched by name only.
+        public static void MergeElements(XmlElement current, XmlElement change, string keyAttribute)
         {
             SvLog SvLogInst = new SvLog(MethodBase.GetCurrentMethod());
             SvLogInst.svLogScope();
@@ -42,21 +50,26 @@
                         // content is never copied across.
                         if (node.NodeType == XmlNodeType.Element)
                         {
+                            XmlElement changeElement = (XmlElement)node;
+                            bool matchByKey = !string.IsNullOrEmpty(keyAttribute) && changeElement.HasAttribute(keyAttribute);
                             // Only direct children with the same name can be the merge target.
-                            XmlNodeList currentNodeList = current.SelectNodes(node.Name);
+                            // The first match is taken; without a key that is the first child.
                             XmlElement currentElement = null;
-                            if (currentNodeList == null || currentNodeList.Count == 0)
+                            foreach (XmlElement candidate in current.SelectNodes(node.Name))
+                            {
+                                if (!matchByKey || (candidate.HasAttribute(keyAttribute)
+                                    && candidate.GetAttribute(keyAttribute) == changeElement.GetAttribute(keyAttribute)))
+                                {
+                                    currentElement = candidate;
+                                    break;
+                                }
+                            }
+                            if (currentElement == null)
                             {
                                 currentElement = current.OwnerDocument.CreateElement(node.Name);
                                 current.AppendChild(currentElement);
                             }
-                            else
-                            {
-                                // Only the first match is the target, so two same-named children
-                                // in change both merge into one element.
-                                currentElement = (XmlElement)currentNodeList[0];
-                            }
-                            SettingsManager.MergeElements(currentElement, (XmlElement)node);
+                            SettingsManager.MergeElements(currentElement, changeElement, keyAttribute);
                         }
                     }
                 }
